The opening dialog of level1 explains how points are lost, but it says nothing about the trains that behave differently from the rest. Two arriving trains carry on under another number, and two others end at their last stop. A missed station costs 30 points, which is the whole starting score, so a player should know about these trains before play begins. Please have the opening dialog also name them, with their times and routes, and say what each one does. The timetable itself must stay exactly as it is, and the numbers and times shown must not be able to drift from it.

The text shown at the start ends with the advice that playing fast with minimum mistakes is the key to the best score. Before that it lists the penalties, among them 30 points for missing a station completely, and says the level starts with 30 points. One missed station therefore ends the game. Nothing in the text tells the player which trains need special attention.

The timetable does contain such trains. Os1811 at 8:01 is linked through SetConversion to Os2621 at 8:19, and Os2512 at 8:02 is linked in the same way to Os1771 at 8:20. Os5211 and Os5109 have their last visit set to 8:30 and marked as Terminus. These are deliberate exceptions to a train simply running its route, and today they exist only in the code that builds the list.

The cause is that the numbers and times are literals inside the builder calls. The dialog is a separate block of text with no access to them. I could type the same numbers into the dialog, but then every train would be written down twice. A later change to 8:19 in the timetable would leave the dialog telling the player something false, and nothing would fail to warn about it.

So I want one place that holds the number, time and route of each of these trains, read by both sides. I add a small private class, TrainSlot, and six static readonly instances of it. CreateTimetable passes Number and Time to the same TrainLibrary builders it calls now, and the dialog asks the slot to describe itself. The route is only for the text, since the choice of builder still decides where the train really goes.

Another way would be to collect the descriptions while CreateTimetable runs and show them afterwards. That makes the dialog depend on CreateTimetable having been called on the same instance first, and I would have to check that the level controller guarantees it. It would also give the level mutable state, whereas Save now returns an empty state precisely because there is nothing to keep. Static slots avoid both questions.

I also consider reading the facts back from the finished ScheduledTrain objects. The lines at hand show SetConversion being called and Visits being changed, but they do not show how to read a number or a linked train back out. Building the dialog on guesses about that class is worse than keeping the few facts the level itself decides.

I do not list the whole timetable. The dialog already carries a paragraph of scoring rules, and a line for every train would bury the few that matter. A through train such as IC175 does nothing beyond its route, so its call keeps its literals. Only the trains with a conversion or a terminus mark get a slot, which also gives a clear rule for when a future train needs one.

Taking the first pair as an example, the present lines call WestToCentral with "Os1811" and a TimeSpan of 8, 1, 0, and CentralToEast with "Os2621" and 8, 19, 0. Under the new lines FromWest.Number is "Os1811" and FromWest.Time is built from 8 and 1 with zero seconds, so the builder receives equal arguments. The same holds for ToEast with 8 and 19. What differs is the dialog, which now contains "- Os1811 (8:01, West to Central) continues as Os2621 (8:19, Central to East)", where before it ended after the word "score!".

For an ending train, Os5211 goes to IronFallsToMinestown with 8:02 both before and after. Its last visit still gets 8:30 and the Terminus flag from the same two statements, which I leave alone. The dialog gains "- Os5211 (8:02, Iron Falls to Minestown) ends at its last stop". I leave 8:30 out of that sentence, because the code sets it as the To of a visit and I would rather not tell the player it is an arrival or a deadline when it may be neither.

The time format needs a little care. The default text of a TimeSpan would give 08:01:00, which is noisy for a player. The custom format with an escaped colon gives 8:01, and the two-digit minutes matter because 8:2 would be easy to misread. In a custom TimeSpan format the colon has to be escaped, otherwise the call throws a FormatException, so I use a verbatim string for it.

The existing wording of the scoring part stays as it is, including the misspelt "starst", since correcting that text is a different job. The new part follows after a blank line under the heading "Trains to watch:". The dialog grows by a heading and four bullet lines, and I still have to look at it on screen to be sure the window has room. The place names come from the names of the builder methods, and it is worth checking there that they match the labels a player sees on the board.

Several comments need attention. The one above the first SetConversion call repeats both numbers and times, and the one above the mirror pair does the same. Left alone they would be the very second copy I am trying to avoid, so they now describe the link by direction. The comment on Save says the level has no fields to save besides the controller, which no longer reads correctly once the slots exist, and the opening summary should mention what the dialog now tells.

One link remains manual: the dialog decides which slots are described as continuing and which as ending, while CreateTimetable makes the actual SetConversion calls and sets Terminus. I accept that because the pairs are few, and I note it in the comment on the method that writes the text. LevelController creates the level with new Level1(GameController), and that constructor is untouched, so the caller needs no change.

A test should pin both sides. For the timetable, it should check that the six trains still reach the list with the numbers and times they have today, that the two pairs are still linked, and that Os5211 and Os5109 still have a last visit of 8:30 marked Terminus. For the dialog, it should capture the message and check that it still contains the scoring text, followed by the four lines in order, with 8:01 and 8:02 written with two-digit minutes.

@@ -3,8 +3,9 @@
  * turned off. CreateTimetable fills TrainLibrary with the stations, then builds a set list of
  * scheduled trains at fixed morning times. Some of these trains are paired through SetConversion,
  * and a few have their last visit changed. Start turns on the whole board and shows a dialog that
- * explains the scoring. The level keeps no state of its own, so Save returns an empty state and
- * Load does nothing.
+ * explains the scoring and names the trains that are paired or end at their last stop. The numbers
+ * and times of those trains are kept in one place, which the timetable and the dialog both read.
+ * The level keeps no state of its own, so Save returns an empty state and Load does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Kept only so Start can reach the game board and the modal dialog.
         /// </summary>
         private readonly GameController gameController;
+
+        // Trains that continue under another number at Central, each inbound train followed by the
+        // outbound train it becomes.
+        private static readonly TrainSlot FromWest = new TrainSlot("Os1811", "West to Central", 8, 1);
+        private static readonly TrainSlot ToEast = new TrainSlot("Os2621", "Central to East", 8, 19);
+        private static readonly TrainSlot FromEast = new TrainSlot("Os2512", "East to Central", 8, 2);
+        private static readonly TrainSlot ToWest = new TrainSlot("Os1771", "Central to West", 8, 20);
+
+        // Trains that end at their last stop.
+        private static readonly TrainSlot ToMinestown = new TrainSlot("Os5211", "Iron Falls to Minestown", 8, 2);
+        private static readonly TrainSlot ToIronFalls = new TrainSlot("Os5109", "Minestown to Iron Falls", 8, 3);
 
         public Level1(GameController gameController) {
             this.gameController = gameController;
@@ -46,17 +58,17 @@
             TrainLibrary.Setup(stations);
             var ret = new List<ScheduledTrain>();
 
-            var westToCentral = TrainLibrary.WestToCentral("Os1811", new TimeSpan(8, 1, 0));
-            var centralToEast = TrainLibrary.CentralToEast("Os2621", new TimeSpan(8, 19, 0));
-            // Links the inbound Os1811, arriving at 8:01, to the outbound Os2621, leaving at 8:19.
+            var westToCentral = TrainLibrary.WestToCentral(FromWest.Number, FromWest.Time);
+            var centralToEast = TrainLibrary.CentralToEast(ToEast.Number, ToEast.Time);
+            // Links the inbound train from West to the outbound train to East.
             // Both are still added to the list as separate entries.
             westToCentral.SetConversion(centralToEast);
             ret.Add(westToCentral);
             ret.Add(centralToEast);
 
-            var eastToCentral = TrainLibrary.EastToCentral("Os2512", new TimeSpan(8, 2, 0));
-            var centralToWest = TrainLibrary.CentralToWest("Os1771", new TimeSpan(8, 20, 0));
-            // Links the mirror pair the same way: Os2512 at 8:02 converts to Os1771 at 8:20.
+            var eastToCentral = TrainLibrary.EastToCentral(FromEast.Number, FromEast.Time);
+            var centralToWest = TrainLibrary.CentralToWest(ToWest.Number, ToWest.Time);
+            // Links the mirror pair the same way: the train from East converts to the one to West.
             eastToCentral.SetConversion(centralToWest);
             ret.Add(eastToCentral);
             ret.Add(centralToWest);
@@ -67,12 +79,12 @@
             var eastToWest = TrainLibrary.EastToWest("IC175", new TimeSpan(8, 10, 0));
             ret.Add(eastToWest);
 
-            var ironFallsMinestown = TrainLibrary.IronFallsToMinestown("Os5211", new TimeSpan(8, 2, 0));
+            var ironFallsMinestown = TrainLibrary.IronFallsToMinestown(ToMinestown.Number, ToMinestown.Time);
             // Changes the builder's last stop: the time becomes 8:30 and the stop is marked
             // Terminus. Last() throws if the builder returns a train with no visits.
             ironFallsMinestown.Visits.Last().To = new TimeSpan(8, 30, 0);
             ironFallsMinestown.Visits.Last().Terminus = true;
-            var minestownIronFalls = TrainLibrary.MinestownToIronFalls("Os5109", new TimeSpan(8, 3, 0));
+            var minestownIronFalls = TrainLibrary.MinestownToIronFalls(ToIronFalls.Number, ToIronFalls.Time);
             minestownIronFalls.Visits.Last().To = new TimeSpan(8, 30, 0);
             minestownIronFalls.Visits.Last().Terminus = true;
             // The list order differs from the order the trains are created in, because Os5109 is
@@ -109,12 +121,12 @@
                 "- 1 point for bad platform on the departure of the train\n- 1 for real time minute you play the level\n" +
                 "- 30 points for missing the station completely\n\nThe level starst with 30 points and when your score " +
                 "reaches zero, it's game over. As you can see, playing as fast as possible with minimum " +
-                "mistakes is the key to the best score!");
+                "mistakes is the key to the best score!\n\n" + DescribeSpecialTrains());
         }
 
         /// <summary>
-        /// Returns a new empty state, because this level has no fields to save besides the
-        /// controller.
+        /// Returns a new empty state, because this level holds only the controller and the fixed
+        /// train slots, and neither needs saving.
         /// </summary>
         public LevelDefinitionState Save()
         {
@@ -127,5 +139,47 @@
         public void Load(LevelDefinitionState state)
         {
         }
+
+        /// <summary>
+        /// The part of the Start dialog about trains that do more than run their route. Each line
+        /// must match a SetConversion call or a Terminus mark in CreateTimetable.
+        /// </summary>
+        private static string DescribeSpecialTrains() {
+            return "Trains to watch:\n\n" +
+                DescribeConversion(FromWest, ToEast) + "\n" +
+                DescribeConversion(FromEast, ToWest) + "\n" +
+                DescribeEnding(ToMinestown) + "\n" +
+                DescribeEnding(ToIronFalls);
+        }
+
+        private static string DescribeConversion(TrainSlot inbound, TrainSlot outbound) {
+            return "- " + inbound.Describe() + " continues as " + outbound.Describe();
+        }
+
+        private static string DescribeEnding(TrainSlot train) {
+            return "- " + train.Describe() + " ends at its last stop";
+        }
+
+        /// <summary>
+        /// Number and time of one train, shared by the timetable and the Start dialog. The route is
+        /// only text for the dialog; the TrainLibrary builder decides where the train goes.
+        /// </summary>
+        private sealed class TrainSlot
+        {
+            private readonly string route;
+
+            public TrainSlot(string number, string route, int hours, int minutes) {
+                Number = number;
+                this.route = route;
+                Time = new TimeSpan(hours, minutes, 0);
+            }
+
+            public string Number { get; }
+            public TimeSpan Time { get; }
+
+            public string Describe() {
+                return Number + " (" + Time.ToString(@"h\:mm") + ", " + route + ")";
+            }
+        }
     }
 }
